The event export can only bin a block's entries into per-interval amounts, such as rainfall per 15 minutes. Users also want a running-total series from the same block, for example cumulative rainfall since the first tip or total overflow count. Today they must add the intervals up themselves.

CreateDerivedLoggingFunction fills arrReadings with one value per fixed interval. For a rain gauge that value is the sum of the tip sizes that fall in the interval, and for other types it is the count of entries. Read-backs do not add anything. The array is then handed to AddReadings as one data block. There is no way to get the accumulated amount, although that is what a rain gauge is usually judged by. Adding up the intervals afterwards would mean reaching into the LoggedDataBlock readings, which is awkward and easy to get wrong.

The running total is simply a prefix sum over arrReadings once the binning loop has finished. So I add a boolean a_blnCumulative. When it is set, each reading is turned into the sum of itself and all earlier ones before the function is built. A separate method would repeat the whole range and binning logic, so I keep it to one extra branch. The existing three-argument signature stays as an overload that passes false, so the callers that ask for the 15-minute function keep the same readings and the same name. A cumulative function gets ", cumulative" in its name, so it can be told apart in the tree from the plain one of the same interval.

Take a rain gauge block with entries of 1.0 at 10:05, 1.0 at 10:10 and 2.0 at 10:35, and an interval of 15 minutes. dtStart is 10:00, and (35 min) / (15 min) + 1 gives three readings. Today the readings are 2, 0, 2. With a_blnCumulative they become 2, 2, 4. For an overflow block with the same times, the plain readings are 2, 0, 1 and the cumulative ones are 2, 2, 3.

Edge cases: all readings start at zero and are only added to, so LoggingFunction.NO_VALUE never occurs and the sum needs no gap handling. A block of one interval keeps its single reading unchanged. Read-backs still stretch the range, and in cumulative mode they carry the last total forward. Tests should pin the values above and check that the three-argument call still gives the plain per-interval values and the old name.

@@ -263,6 +263,15 @@
         /// </summary>
         public LoggingFunction CreateDerivedLoggingFunction(TimeSpan a_tsInterval, EventDataBlockTypes a_eType, string a_strChannel)
         {
+            return CreateDerivedLoggingFunction(a_tsInterval, a_eType, a_strChannel, false);
+        }
+
+        /// <summary>
+        /// As CreateDerivedLoggingFunction above; when a_blnCumulative is set, each reading is instead
+        /// the running total of the interval readings from the first interval up to and including its own.
+        /// </summary>
+        public LoggingFunction CreateDerivedLoggingFunction(TimeSpan a_tsInterval, EventDataBlockTypes a_eType, string a_strChannel, bool a_blnCumulative)
+        {
             EventDataBlock objBlock = GetEventDataBlock(a_eType, a_strChannel);
             if (objBlock == null || objBlock.EventDataEntries.Count == 0)
             {
@@ -281,7 +290,15 @@
                         a_eType == EventDataBlockTypes.RainGauge ? objEntry.Value : 1;
                 }
             }
-            string strName = String.Format(CultureInfo.InvariantCulture, "{0} ({1} min)", Describe(objBlock), a_tsInterval.TotalMinutes);
+            if (a_blnCumulative)
+            {
+                for (int i = 1; i < arrReadings.Length; i++)
+                {
+                    arrReadings[i] += arrReadings[i - 1];
+                }
+            }
+            string strName = String.Format(CultureInfo.InvariantCulture, a_blnCumulative ? "{0} ({1} min, cumulative)" : "{0} ({1} min)",
+                Describe(objBlock), a_tsInterval.TotalMinutes);
             LoggingFunction objFunction = NewLoggingFunction(objBlock, strName, a_tsInterval);
             AddReadings(objFunction, dtStart, arrReadings);
             return objFunction;
